An exception thrown on a thread other than the window's thread (a worker thread, a timer callback, a thread-pool task) is never reported by the application. The handler meant for that case exists but is never attached. Such a failure ends the process, and the console window closes with it, so nothing is left to show what went wrong. Background failures should be reported on the console like UI-thread ones, and a fatal one should also reach the shared log so it can be read afterwards. Exceptions on the UI thread should always be routed to their existing handler.

Main wires up one exception path. Application.ThreadException is attached to Application_ThreadException, which prints "Unhandled Exception caught Application_ThreadException ::: " plus the message and keeps the Home form running. A catch around the start-up block logs anything that escapes Application.Run through SingletonBase<Log>.Instance.Logger.Error. A second handler, CurrentDomain_UnhandledException, is written to print a similar line, but no code attaches it to anything. So an exception on a non-UI thread goes only to the runtime's default handling. The process terminates, and neither the console nor the Log instance receives anything from this application. Because the console belongs to the process, the window disappears at that moment too.

The most direct fix is to attach the existing handler to AppDomain.CurrentDomain.UnhandledException next to the ThreadException subscription. I am not adding try/catch blocks around individual background jobs. The program probably starts work in many places I would have to find one by one, and the application domain event covers all of them at once. That is plainly what the unused handler was written for.

I also want the UI-thread path to be explicit. Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) makes WinForms raise ThreadException whatever the configuration file says, so a configuration setting cannot quietly send UI exceptions down the terminating path instead. That call throws if a window already exists. It therefore belongs with the other settings that must run before Application.Run, which is where SetCompatibleTextRenderingDefault already sits with a comment to that effect. The console window is not a WinForms window, so the DeleteMenu call before it does not count.

The handler itself has a weakness. It does (e.ExceptionObject as Exception).Message inside a try with an empty catch. If ExceptionObject is not an Exception, the cast gives null, the property access throws, the empty catch swallows that, and nothing at all is printed. The runtime probably wraps non-Exception throws for most code, so this case is rare, but the handler should still print something useful. I will take Convert.ToString of the raw object when the cast fails and keep the existing text prefix unchanged. When e.IsTerminating is set, I add one more console line saying the application will now close, so anyone looking at the console knows the failure was fatal and not something the UI recovered from.

Printing is not enough in the terminating case, because the console goes away as soon as the handler returns. For that case I write the exception to the same Log instance that Main already uses for failures escaping Run, in the same form: Error(ex.Message, ex). The Logger is only called with a message and an Exception in this file. For a non-Exception object I wrap its text in a plain Exception rather than assume any other overload exists. That call sits in its own small method with an empty catch. A failing logger inside an unhandled-exception handler would otherwise raise a second exception at the worst moment. The empty catch matches how both console handlers already guard their writes. I log only terminating exceptions. Non-terminating ones are rare outside special hosting, and the task is about failures that would otherwise leave no trace.

Here is an example. A worker thread throws an InvalidOperationException with the message "boom". Today no handler of this application runs, nothing is written to the Log instance, and the runtime ends the process. With the change, the console first shows "Unhandled Exception caught CurrentDomain_UnhandledException ::: boom" and then "The application cannot continue and will now close.". After that, Error("boom", ex) goes to the shared logger before the runtime terminates the process. A NullReferenceException thrown in a Home button handler behaves as today: Application_ThreadException prints its line and the form stays open.

Nothing else in Main changes. The start-up catch still logs ex.Message with ex, and the ThreadException handler, its text and its continue-running behaviour stay as they are. The header comment at the top of the file only describes the UI-thread handler and the start-up catch. It has to mention the new route for other threads, or it becomes incomplete in a misleading way.

A test needs to pin down a few things. A non-UI exception reaches CurrentDomain_UnhandledException and prints the existing prefix with the message. The terminating case additionally calls the logger exactly once with the original Exception object. A non-Exception ExceptionObject produces a line built from its string form instead of printing nothing. A logger that throws does not escape the handler. Calling the handler directly with a constructed UnhandledExceptionEventArgs, once with isTerminating true and once false, covers most of this without crashing a test process.

One ordering detail matters. The AppDomain subscription goes inside the same try as the rest of start-up, before Application.Run, so it is active for every thread the Home form starts.

@@ -3,7 +3,9 @@
  * window's system menu, then sets up visual styles and text rendering and runs the Home form until
  * it closes. Exceptions raised on the form's thread go to a handler that prints them to the
  * console, while one escaping start-up or the message loop is logged through the shared Log
- * instance.
+ * instance. Exceptions raised on any other thread are printed to the console as well, and one
+ * that ends the process is also logged through the shared Log instance, since the console
+ * window closes with the process.
  */
 using System;
 using System.Threading;
@@ -45,8 +47,13 @@
                 // This must run before any window is created, so it stays ahead of
                 // Application.Run.
                 Application.SetCompatibleTextRenderingDefault(false);
+                // Like the call above, this must run before any window is created. It makes every
+                // exception on the window's thread reach ThreadException, whatever the config says.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
                 // An exception on the window's thread is reported and the window stays open.
                 Application.ThreadException += Application_ThreadException;
+                // An exception on any other thread is reported before the runtime ends the process.
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
                 Application.Run(new Home());
             }
             catch (Exception ex)
@@ -69,13 +76,38 @@
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
+            Exception ex = e.ExceptionObject as Exception;
             try
             {
-                Console.WriteLine("Unhandled Exception caught CurrentDomain_UnhandledException ::: " + (e.ExceptionObject as Exception).Message);
+                // A thrown object that is not an Exception is reported by its string form.
+                string message = ex != null ? ex.Message : Convert.ToString(e.ExceptionObject);
+                Console.WriteLine("Unhandled Exception caught CurrentDomain_UnhandledException ::: " + message);
+                if (e.IsTerminating)
+                    Console.WriteLine("The application cannot continue and will now close.");
             }
             catch
             {
             }
+            if (e.IsTerminating)
+                LogTerminatingException(ex, e.ExceptionObject);
+        }
+
+        /// <summary>
+        /// The console window closes with the process, so a fatal exception is also written to the
+        /// shared Log instance, the same way Main records one escaping Application.Run.
+        /// </summary>
+        static void LogTerminatingException(Exception ex, object exceptionObject)
+        {
+            try
+            {
+                if (ex == null)
+                    ex = new Exception(Convert.ToString(exceptionObject));
+                SingletonBase<Log>.Instance.Logger.Error(ex.Message, ex);
+            }
+            catch
+            {
+                // A failing logger must not raise a second exception while the process is ending.
+            }
         }
     }
 }
